Turning a qualifier into a data item only works for the qualifier types hard-wired into the data item factory. A module with its own kind of item, or one that needs different handling for an existing type, has to edit that chain. Otherwise the factory throws "Unknown data type" as soon as a channel's ECU matches. Other modules should be able to register how a qualifier type becomes a data item, replace or withdraw that registration at runtime, and get the same channel matching, virtual mapping and first-item-only behaviour as the built-in types.

Today the private Create(qualifier, channels, onlyOneRequired) does three things in order. It maps a virtual qualifier through MappingsManager. It routes fake instruments to FakeInstrumentManager. For every channel whose Ecu.Name equals qualifier.Ecu, it then walks a fixed if/else-if chain on qualifier.Type: Instrument, Parameter, EcuInformation, FaultCode, ServiceRoutineOutput and ParameterGroup. Each branch looks the name up in one channel collection and wraps the result in the matching subclass. Anything else lands in the final else and throws InvalidOperationException("Unknown data type"). That only happens once a channel has matched, so with no matching channel the loop ends quietly.

The chain is closed. The subclasses (InstrumentDataItem, ParameterDataItem, FakeInstrumentDataItem and the rest) prove the base class is meant to be extended, yet the only way to make the factory produce a new subclass is to edit this method. The same holds for changing how an existing type is resolved. Create, CreateMultiple and CreateOffline are the single entry point the panels use. Chart instruments call CreateMultiple, single instruments call CreateOffline, and forms call Create with the active channels. So an item the factory cannot build is unusable in all of those places.

I want a small registry next to the factory. It is a static dictionary keyed by QualifierTypes, holding a Func<Channel, Qualifier, DataItem> per type. The func has the same contract every built-in branch already follows: it gets one matching channel and the already-mapped qualifier, and it returns an item or null when that channel has nothing for the qualifier. A public static registration method stores a creator for a type, and a second registration for the same type replaces the first. Passing null removes the entry. That gives callers a way to withdraw a registration without a separate method and without a way to fetch what was there.

A registered creator takes precedence over the built-in chain. I considered consulting the registry only in the final else branch. That would cover new types but would leave no way to replace, say, the ParameterGroup lookup, which takes whichever parameter comes first with a matching GroupQualifier. Putting the registry check in front costs nothing when nothing is registered. The check becomes the first arm of the chain, and the old Instrument test turns into an else-if. Every existing branch below it stays byte for byte the same, and so do the trailing onlyOneRequired check and the break.

I also considered moving all six built-in branches into creators registered from a static constructor, so that one table drives everything. That is tidier in theory. But it relocates sixty-odd lines of working lookup code, moves the capture of the reassigned qualifier variable into lambdas, and makes the unknown-type throw depend on dictionary contents instead of visible code. Keeping the chain and adding an override layer in front is the smaller and safer rewrite.

The lookup happens once per Create call, before the channel loop, inside the non-fake branch and after the virtual mapping. Looking it up once means a single call works against one consistent snapshot even if another thread re-registers midway. It also means the key is the mapped qualifier's Type, which is the one the ECU comparison and the built-in branches see. The lookup itself never throws. So the unknown-type exception still fires only inside the matched-channel block, and only when there is neither a registered creator nor a built-in branch. The comment on that throw has to say so, because "unknown" now means unknown to both.

Fake instruments keep their path. The FakeInstrumentManager check sits before the whole channel loop and is untouched, so a creator registered for the Instrument type never sees a qualifier that FakeInstrumentManager claims. I state that in the registration method's documentation so nobody expects to intercept fakes that way.

Thread safety: registration may well happen from module initialisation while a panel on another thread is already creating items, so the dictionary is guarded by a private lock object. Both the write path and the read helper take it. The creator itself is invoked outside the lock, since it may do slow work against the channel. Because the registry keys on QualifierTypes and the code already compares that with ==, it is probably an enum. Either way it works as a dictionary key with default equality, which still has to be checked.

The creator's return value goes through the same null filter as the built-in branches: a null adds nothing, and a non-null item is appended to the list. The existing check "if (onlyOneRequired && list.Count > 0) break" right after the chain therefore applies unchanged. Create still stops at the first channel that yields an item and returns null via FirstOrDefault when none do. CreateMultiple still visits every matching channel and may return several items. Exceptions thrown by a creator propagate just as exceptions from a collection indexer do today.

Take a qualifier whose Type is not one of the six listed, with Ecu "ACM", passed to Create with two channels whose Ecu.Name is "ACM". Today the first channel matches, every else-if fails and the final else throws InvalidOperationException("Unknown data type"). After a creator is registered for that type that returns an item for the first channel, the item is added, list.Count is 1, the break fires and Create returns that item. The second channel is never asked. With CreateMultiple the creator is called for both channels. If it returns null for the second, the result holds one item.

Now take an Instrument qualifier on a matching channel. With no registration, registeredCreator is null, the first arm is skipped and the else-if reaches the Instrument branch exactly as today, producing an InstrumentDataItem when channel.Instruments has the name. If a creator is registered for Instrument, that creator's result is used instead and the built-in lookup is not touched. After RegisterCreator is called again with null for that type, the behaviour returns to the InstrumentDataItem path.

Nothing else in the class needs to change. Items produced by registered creators are still DataItem subclasses. They call Init themselves and get unit conversion, AxisRange and Gradient like any other item. The file header comment describes the factory as picking the subclass by qualifier type, which is no longer the whole story, so it has to mention the registered creator coming first. The comment on the channel-name test stays true, since non-matching channels still reach neither the registry nor the type checks.

A test should pin down several things. With an empty registry, all six built-in types behave as before, and an unregistered unknown type throws only when some channel's ECU matches. A registered creator is invoked once per matching channel with the mapped, non-virtual qualifier, and never for non-matching channels. Create stops after the first non-null result, while CreateMultiple collects all of them. Null results are skipped. Registering again replaces the creator, and registering null restores the built-in handling or the exception for a type without one. A fake instrument qualifier never reaches a creator registered for Instrument.

One further edge case is a virtual qualifier: the registry is keyed on the type after mapping, so a virtual qualifier reaches the creator only in its mapped form.

@@ -2,8 +2,10 @@
  * Resolves a qualifier into a concrete data item over the channels of a connected ECU, and gives
  * every item one shared path for reading, scaling and writing values. The static Create overloads
  * first map a virtual qualifier through MappingsManager and send fake instruments to
- * FakeInstrumentManager. Otherwise they pick the subclass by qualifier type, using the channel
- * whose ECU name matches. A subclass constructor must call Init after its own fields are set,
+ * FakeInstrumentManager. Otherwise, for each channel whose ECU name matches, they call the creator
+ * registered for the qualifier type, if any, or else pick the built-in subclass for that type.
+ * Registration lets other modules add qualifier types or replace the built-in handling.
+ * A subclass constructor must call Init after its own fields are set,
  * because Init reads the abstract RawUnits to fetch the live unit conversion, subscribes to unit
  * selection changes, and loads the qualifier's AxisRange and Gradient properties. Reads apply that
  * conversion, writes reverse it, and Dispose removes the subscription.
@@ -88,6 +90,11 @@
         // We provide an event updates when our value changes
         public event EventHandler<ResultEventArgs> UpdateEvent;
 
+        // Creators registered per qualifier type, consulted by Create before the built-in
+        // handling. Guarded by creatorsLock, since registration may happen from any thread.
+        private static readonly Dictionary<QualifierTypes, Func<Channel, Qualifier, DataItem>> registeredCreators = new Dictionary<QualifierTypes, Func<Channel, Qualifier, DataItem>>();
+        private static readonly object creatorsLock = new object();
+
         //
         // Generic data item creator
         //
@@ -118,13 +125,25 @@
                 }
                 else
                 {
+                    // A creator registered for the (mapped) qualifier type is looked up once and
+                    // takes precedence over the built-in handling below for every matching channel.
+                    Func<Channel, Qualifier, DataItem> registeredCreator = GetRegisteredCreator(qualifier.Type);
                     foreach (Channel channel in channels)
                     {
                         // Channels are matched on an exact, case-sensitive ECU name; non-matching
                         // channels add nothing and never reach the type checks.
                         if (channel.Ecu.Name == qualifier.Ecu)
                         {
-                            if (qualifier.Type == QualifierTypes.Instrument)
+                            if (registeredCreator != null)
+                            {
+                                // A null result means this channel has nothing for the qualifier.
+                                DataItem item = registeredCreator(channel, qualifier);
+                                if (item != null)
+                                {
+                                    list.Add(item);
+                                }
+                            }
+                            else if (qualifier.Type == QualifierTypes.Instrument)
                             {
                                 Instrument instrument = channel.Instruments[qualifier.Name];
                                 if (instrument != null)
@@ -184,8 +203,9 @@
                             }
                             else
                             {
-                                // An unknown qualifier type throws only once some channel's ECU
-                                // has matched; with no match the loop ends quietly.
+                                // A qualifier type with neither a registered creator nor built-in
+                                // handling throws only once some channel's ECU has matched; with
+                                // no match the loop ends quietly.
                                 throw new InvalidOperationException("Unknown data type");
                             }
                             // Checked after each matching channel, so the single-item Create stops
@@ -208,6 +228,44 @@
         public static IEnumerable<DataItem> CreateMultiple(Qualifier qualifier, IEnumerable<Channel> channels)
         {
             return Create(qualifier, channels, false);
+        }
+
+        /// <summary>
+        /// Registers how qualifiers of the given type become data items. The creator is called
+        /// for each channel whose ECU name matches the qualifier and returns null when that
+        /// channel has no item for it. A registration replaces any earlier one for the same type
+        /// and takes precedence over the built-in handling; passing a null creator removes the
+        /// registration again. Fake instruments are still served by FakeInstrumentManager.
+        /// </summary>
+        public static void RegisterCreator(QualifierTypes type, Func<Channel, Qualifier, DataItem> creator)
+        {
+            lock (creatorsLock)
+            {
+                if (creator == null)
+                {
+                    registeredCreators.Remove(type);
+                }
+                else
+                {
+                    registeredCreators[type] = creator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the creator registered for the type, or null when none is registered.
+        /// </summary>
+        private static Func<Channel, Qualifier, DataItem> GetRegisteredCreator(QualifierTypes type)
+        {
+            lock (creatorsLock)
+            {
+                Func<Channel, Qualifier, DataItem> creator;
+                if (registeredCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+                return null;
+            }
         }
 
         public static DataItem Create(Qualifier qualifier, IEnumerable<Channel> channels)
